The device sales registration form loses unsent input too easily. Every time the screen comes back to the foreground, after a phone call, a notification or a switch to another app, it reloads the stored registration from the server and overwrites whatever the user has typed. If the system recreates the screen, the picked dates fall back to today. Pressing back, whether the back icon or the hardware key, closes the form at once even when it holds changes that were never submitted. The form should keep the user's edits and ask before discarding unsubmitted changes.

Today OnResume asks DMLGateway.GetInfoSalesRegistration for the stored registration whenever mMACAddress is non-empty. When the returned dictionary has entries, it writes every field: the two spinners, the four text fields and the five date buttons. OnResume runs after OnCreate and again on every return to the foreground. The summary comment on OnResume already admits that values edited but not yet submitted are replaced by the server copy on each resume. For a form that can take a while to fill in, that is the main weakness.

Take an example. The server holds buyer_name "A" and date_expiration 2024-12-31. The user changes the name to "B", picks 2025-03-01 on the expiration button, then switches away to look something up and comes back. The present lines fetch again, and the screen shows "A" and 2024-12-31. With the new lines, the first lookup that answers sets mLoaded to true, the condition becomes mMACAddress != string.Empty && !mLoaded, and the return shows "B" and 2025-03-01.

I only set the flag after the await has returned a dictionary, whether it is empty or not. An empty dictionary still means the server has answered and holds nothing yet, so the OnCreate defaults are the correct starting point and there is nothing left to load. If the call throws, the catch logs it and mLoaded stays false, so the next resume tries again. That matches the present retry-on-every-resume behaviour for the one case where retrying is useful.

The second gap is recreation. The activity is locked to portrait, but the system can still rebuild it after a locale or theme change, or after the process is killed in the background. OnCreate ignores savedInstanceState. Android restores EditText text and Spinner selection for views with ids on its own, but it does not keep the text of a plain Button. The date buttons are the form's only date storage, and they would come back as today's date. If mLoaded is also lost, the resume after recreation fetches again and overwrites everything. So I override OnSaveInstanceState and write the current form, the baseline and the loaded flag into the bundle under prefixed keys. OnCreate reads them back right after the spinners are filled, because restoring the channel and purpose needs their adapters.

To hold the form in one shape, I read it into a Dictionary<string, string> keyed by a fixed list of names: the MAC field, both spinner keys, the four texts and the five dates. For dates I keep the yyyy-MM-dd button text exactly as shown. The click handlers and the submit step already parse that text back, so nothing needs converting on the way in or out. Spinners are stored as the selected NodeCode key, with an empty string when nothing is selected. Writing the form back selects the first adapter item with that key and leaves the selection alone if no item matches. That is the loop OnResume already runs twice. I pull it into one SelectSpinnerCode method and use it both in OnResume and in the restore, so the two lookups cannot drift apart.

The third gap is leaving. BtnMenuLeft_Click sets Result.Ok and finishes with no question asked. The hardware back key has no override at all, so it finishes with the platform default result. Both should ask for confirmation when there are unsubmitted changes, and only then. Asking every time would be tiresome when the user only looked at an existing registration.

"Changed" needs a baseline. I keep mBaseline as a snapshot of the form taken in OnCreate, after the defaults and the spinners are set. OnResume replaces it once the server has answered, so the baseline is either today's defaults or the server copy. The form counts as changed when any baselined value differs from the current one. If mBaseline is null, because OnCreate failed before it was set, the check answers false. That also keeps it from touching views that may never have been bound.

The confirmation reuses the AlertDialog.Builder pattern from the submit dialog. The title is the MAC field text, and the buttons are "확인" and "취소", so it looks like the rest of the screen. It takes an action to run on confirm, which lets both exits share one dialog.

For the icon, the action is the current leave path, moved into its own method. For the hardware key, the action is base.OnBackPressed(). When nothing has changed, the hardware key still goes straight to base.OnBackPressed().

I deliberately keep the results as they are. The back icon still returns Result.Ok, which the list screens that open this activity probably treat as a cue to refresh. The hardware key still returns whatever the platform gives by default. Only the extra question is new, and a caller never sees it.

I also considered simply caching the server dictionary and skipping the refetch. That would not survive recreation, and it would not give me anything to compare against for the discard prompt. Another option was tracking a dirty flag from TextChanged, ItemSelected and the date callbacks. That wires up twelve fields, and it calls a form dirty even after the user changes a value and then changes it back. Comparing snapshots needs no event wiring and answers the real question: does what is on screen differ from what was loaded.

Some edge cases. If the MAC could not be read, no lookup ever happens and mLoaded stays false, but the baseline from OnCreate still drives the prompt. After a recreation, the restored MAC field text wins over the intent value, because the user may have edited it, and that text is what the submit step sends. A restored bundle with mLoaded false means the first lookup never answered, so OnResume fetches and overwrites the restored values, as it would have before. One race stays as it is today: an edit made during the very first await can still be overwritten when the answer arrives.

Some comments become false and need mending. The OnResume summary said every resume replaces edits; it must now say the server is read only until one lookup answers. The OnCreate date comment needs the first-resume and restore cases. The lookup condition comment needs the answered-lookup case, and the back-icon summary needs the confirmation step. The submit path itself does not change, and after a successful submit the activity finishes, so the baseline does not need updating there.

A test should pin down four things. First, a second OnResume after a successful lookup leaves edited text and date buttons untouched. Second, a save and restore through a Bundle brings back date button texts such as 2025-03-01 and the selected spinner keys. Third, tapping the back icon on an unchanged form finishes immediately with Result.Ok. Fourth, tapping it after changing one field shows the dialog, and "취소" keeps the activity open with the edit intact.

@@ -68,6 +68,31 @@
         private Button btnDateExpiration;
         private Button btnASDate;
 
+        /// <summary>
+        /// True once the server lookup for the registration has answered, so later resumes keep
+        /// whatever the user has typed since instead of reloading the server copy over it.
+        /// </summary>
+        private bool mLoaded = false;
+        /// <summary>
+        /// Form values as they were last loaded (today's defaults or the server copy); the form
+        /// counts as changed when its current values differ from these.
+        /// </summary>
+        private Dictionary<string, string> mBaseline = null;
+
+        /// <summary>
+        /// Keys of the form values kept in the baseline and in the saved instance state.
+        /// </summary>
+        private static readonly string[] FormKeys = new string[]
+        {
+            "mac_address", "sales_channel", "sales_purpose", "buyer_name", "buyer_location",
+            "installation_location", "comment", "sales_date", "install_time", "date_start",
+            "date_expiration", "as_start"
+        };
+
+        private const string StateLoaded = "state_loaded";
+        private const string StateFormPrefix = "state_form_";
+        private const string StateBasePrefix = "state_base_";
+
 
         #endregion
 
@@ -144,8 +169,9 @@
                 edtComment = (EditText)FindViewById(Resource.Id.edtComment);
 
                 btnSalesDate = (Button)FindViewById(Resource.Id.btnSalesDate);
-                // Each date starts as today's date in yyyy-MM-dd text; OnResume replaces these
-                // when the server already holds a registration.
+                // Each date starts as today's date in yyyy-MM-dd text; OnResume replaces these on
+                // the first resume when the server already holds a registration, and a recreated
+                // activity restores the dates that were on screen.
                 btnSalesDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
                 btnInstallDate = (Button)FindViewById(Resource.Id.btnInstallDate);
                 btnInstallDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -182,6 +208,20 @@
                 FuncControl.SpinnerCode(Const.eCodeType.SALES_CHANNEL, ref cboSalesChannel, this, "", false, Const.eAlignH.Left);
                 
                 FuncControl.SpinnerCode(Const.eCodeType.SALES_PURPOSE, ref cboSalesPurpose, this, "", false, Const.eAlignH.Left);
+
+                // A recreated activity gets back the values the user had on screen, together with
+                // the baseline they are compared against; otherwise the defaults set above become
+                // the baseline until OnResume loads the server copy.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateLoaded))
+                {
+                    ApplyForm(ReadState(savedInstanceState, StateFormPrefix));
+                    mBaseline = ReadState(savedInstanceState, StateBasePrefix);
+                    mLoaded = savedInstanceState.GetBoolean(StateLoaded);
+                }
+                else
+                {
+                    mBaseline = CaptureForm();
+                }
                 
 
                 
@@ -346,8 +386,9 @@
 
         #region OnResume       
         /// <summary>
-        /// Runs after OnCreate and again each time the activity returns to the foreground, so
-        /// values edited but not yet submitted are replaced by the server copy on every resume.
+        /// Runs after OnCreate and again each time the activity returns to the foreground. The
+        /// server copy is read only until one lookup has answered, so values edited but not yet
+        /// submitted survive later resumes.
         /// </summary>
         protected async override void OnResume()
         {
@@ -360,35 +401,19 @@
                 }
 
 
-                // No lookup is made when the MAC could not be read from the intent.
-                if(mMACAddress != string.Empty)
+                // No lookup is made when the MAC could not be read from the intent, nor once an
+                // earlier lookup has answered, so edits made since then are kept.
+                if(mMACAddress != string.Empty && !mLoaded)
 				{
                     Dictionary<string, string> data = await PelteLin.REST.DMLGateway.GetInfoSalesRegistration(mMACAddress);
                     // An empty dictionary means nothing is stored yet, which leaves the OnCreate
                     // defaults in place.
                     if(data.Count > 0)
 					{
-                        // Selects the first adapter item whose NodeCode key equals the stored
-                        // sales_channel code; if none matches, the spinner keeps its current
-                        // selection.
-                        for (int i = 0; i < cboSalesChannel.Adapter.Count; i++)
-                        {
-                            if (((NodeCode)cboSalesChannel.Adapter.GetItem(i)).Key == data["sales_channel"].ToString())
-                            {
-                                cboSalesChannel.SetSelection(i);
-                                break;
-                            }
-                        }
-
-                        // The same key lookup, applied to the sales purpose spinner.
-                        for (int i = 0; i < cboSalesPurpose.Adapter.Count; i++)
-                        {
-                            if (((NodeCode)cboSalesPurpose.Adapter.GetItem(i)).Key == data["sales_purpose"].ToString())
-                            {
-                                cboSalesPurpose.SetSelection(i);
-                                break;
-                            }
-                        }
+                        // Selects the adapter items whose NodeCode keys equal the stored codes; a
+                        // spinner with no matching item keeps its current selection.
+                        SelectSpinnerCode(cboSalesChannel, data["sales_channel"].ToString());
+                        SelectSpinnerCode(cboSalesPurpose, data["sales_purpose"].ToString());
 
 
                         
@@ -406,6 +431,11 @@
                         btnASDate.Text = FuncDateTime.getDateTime(data["as_start"].ToString()).ToString("yyyy-MM-dd");
                     }
 
+                    // The lookup has answered, so the values now on screen become the baseline and
+                    // later resumes leave the form alone.
+                    mBaseline = CaptureForm();
+                    mLoaded = true;
+
                 }
                 
 
@@ -423,17 +453,191 @@
 
         #endregion OnResume
 
+        #region 입력값 보존
+
+        /// <summary>
+        /// Reads the form into a dictionary keyed by FormKeys. Spinners give the key of the
+        /// selected NodeCode, or an empty string when nothing is selected; dates give the button
+        /// text as shown.
+        /// </summary>
+        private Dictionary<string, string> CaptureForm()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["mac_address"] = edtMacAddress.Text;
+            values["sales_channel"] = cboSalesChannel.SelectedItem == null ? string.Empty : ((NodeCode)cboSalesChannel.SelectedItem).Key;
+            values["sales_purpose"] = cboSalesPurpose.SelectedItem == null ? string.Empty : ((NodeCode)cboSalesPurpose.SelectedItem).Key;
+            values["buyer_name"] = edtBuyerName.Text;
+            values["buyer_location"] = edtBuyerLocation.Text;
+            values["installation_location"] = edtInstallationLocation.Text;
+            values["comment"] = edtComment.Text;
+            values["sales_date"] = btnSalesDate.Text;
+            values["install_time"] = btnInstallDate.Text;
+            values["date_start"] = btnDateStart.Text;
+            values["date_expiration"] = btnDateExpiration.Text;
+            values["as_start"] = btnASDate.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes captured values back into the form. A missing key leaves its field as it is,
+        /// and a spinner key that no adapter item carries leaves the current selection.
+        /// </summary>
+        private void ApplyForm(Dictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue("mac_address", out value)) edtMacAddress.Text = value;
+            if (values.TryGetValue("sales_channel", out value)) SelectSpinnerCode(cboSalesChannel, value);
+            if (values.TryGetValue("sales_purpose", out value)) SelectSpinnerCode(cboSalesPurpose, value);
+            if (values.TryGetValue("buyer_name", out value)) edtBuyerName.Text = value;
+            if (values.TryGetValue("buyer_location", out value)) edtBuyerLocation.Text = value;
+            if (values.TryGetValue("installation_location", out value)) edtInstallationLocation.Text = value;
+            if (values.TryGetValue("comment", out value)) edtComment.Text = value;
+            if (values.TryGetValue("sales_date", out value)) btnSalesDate.Text = value;
+            if (values.TryGetValue("install_time", out value)) btnInstallDate.Text = value;
+            if (values.TryGetValue("date_start", out value)) btnDateStart.Text = value;
+            if (values.TryGetValue("date_expiration", out value)) btnDateExpiration.Text = value;
+            if (values.TryGetValue("as_start", out value)) btnASDate.Text = value;
+        }
+
+        /// <summary>
+        /// Selects the first adapter item whose NodeCode key equals the given code; if none
+        /// matches, the spinner keeps its current selection.
+        /// </summary>
+        private void SelectSpinnerCode(Spinner spinner, string key)
+        {
+            for (int i = 0; i < spinner.Adapter.Count; i++)
+            {
+                if (((NodeCode)spinner.Adapter.GetItem(i)).Key == key)
+                {
+                    spinner.SetSelection(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any value in the baseline differs from the form as it is now.
+        /// </summary>
+        private bool IsFormChanged()
+        {
+            if (mBaseline == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> current = CaptureForm();
+            foreach (KeyValuePair<string, string> pair in mBaseline)
+            {
+                string value;
+                if (!current.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<string, string> ReadState(Bundle state, string prefix)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in FormKeys)
+            {
+                if (state.ContainsKey(prefix + key))
+                {
+                    values[key] = state.GetString(prefix + key);
+                }
+            }
+            return values;
+        }
+
+        private void WriteState(Bundle state, string prefix, Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                state.PutString(prefix + pair.Key, pair.Value);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                WriteState(outState, StateFormPrefix, CaptureForm());
+                if (mBaseline != null)
+                {
+                    WriteState(outState, StateBasePrefix, mBaseline);
+                }
+                outState.PutBoolean(StateLoaded, mLoaded);
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The hardware back key asks before discarding unsubmitted changes; otherwise it behaves
+        /// as the platform default.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsFormChanged())
+            {
+                ConfirmDiscard(() => base.OnBackPressed());
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave without registering; onDiscard runs only when the user confirms.
+        /// </summary>
+        private void ConfirmDiscard(System.Action onDiscard)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(string.Format("{0}", edtMacAddress.Text));
+            builder.SetMessage(string.Format("저장하지 않은 변경 내용이 있습니다.\r\n등록하지 않고 나가시겠습니까?"));
+
+            builder.SetPositiveButton("확인", (senderAlert, args) =>
+            {
+                onDiscard();
+            });
+
+            builder.SetNegativeButton("취소", (senderAlert, args) =>
+            {
+            });
+
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        #endregion 입력값 보존
+
        
 
         #region Event 왼쪽 메뉴 클릭
 
         /// <summary>
         /// Back icon: leaves without sending, yet the caller still receives Result.Ok, the same
-        /// result a successful registration gives.
+        /// result a successful registration gives. When the form holds changes that were not
+        /// submitted, the user is asked to confirm first.
         /// </summary>
         private void BtnMenuLeft_Click(object sender, System.EventArgs e)
         {            
             PelteLin.Common.FuncSystem.Vibrator(this, 30);            
+            if (IsFormChanged())
+            {
+                ConfirmDiscard(LeaveWithoutSaving);
+                return;
+            }
+            LeaveWithoutSaving();
+        }
+
+        private void LeaveWithoutSaving()
+        {
             // SetResult is called before Finish(), which takes the result for the caller; it is
             // wrapped in try so a failure is only logged.
             try
